The sequence controller can only be moved by the active state raising its own Next, Prev or Cancel events. Whoever owns the controller cannot step forward or back, jump to a particular step, or abort the running sequence. The only way out from the outside is to reassign Sequence, which also throws the sequence away. The owner should be able to drive the running sequence directly, with the same reporting as state-driven moves: hasPrev/hasNext, the undo flag and Finished. It should also be able to ask whether a sequence is running. Misuse while nothing is running should fail loudly instead of raising a spurious Finished.

Today the controller reacts to the active state and to nothing else. SetCurrentState subscribes currentState_Next, currentState_Prev and currentState_Cancel on the state at the new index and detaches them from the outgoing one. The three private handlers hold all the navigation logic. Next on the last index clears the state with isUndo false and calls OnFinished. Prev on index 0 clears it with isUndo true and finishes. Cancel always clears with isUndo true and finishes. Nothing public reaches that logic. The public surface is Start, the Sequence property, CurrentState, CurrentStateIndex and the CurrentStateChanged and Finished events.

That is a real gap for the owner. The application service creates the controller, listens to CurrentStateChanged and Finished, assigns Sequence and calls Start. Once the sequence runs, the service can only watch. A toolbar "back" button, a keyboard shortcut or a service-level abort has no way to move the controller. The only way to stop a running sequence from outside is the Sequence setter. When CurrentStateIndex is at least 0, the setter clears the state as an undo and raises Finished, but only as a side effect of replacing the sequence. The owner cannot raise the state's events on its behalf either, because a C# event can only be raised by the type that declares it.

So I want public counterparts for each move: MoveNext, MovePrev and Cancel, plus MoveTo for jumping straight to an index, and an IsRunning property. The rule I hold myself to is that an owner-driven move must look exactly like the state-driven one to every listener. The cleanest way to get that is to move the existing handler bodies into the public methods and have the three private handlers simply call them. Then there is one copy of the logic and nothing can drift.

I also pull the "clear, then raise Finished" pair into a private Finish(bool isUndo). It appears in the Sequence setter, the last-state branch of Next, the first-state branch of Prev, and Cancel. Each call site passes the same isUndo it passes today: true in the setter, false at the end of Next, true for Prev at index 0 and for Cancel. The ordering is kept: SetCurrentState runs first, so a Finished listener still sees CurrentState null and CurrentStateIndex -1. The setter's comment about clearing as an undo and raising Finished stays true.

MoveTo needs its own decisions. The undo flag follows direction: a jump to a lower index is reported with isUndo true, a jump to a higher index with isUndo false. That matches how Prev and Next already flag single steps, so a listener that rolls back work on undo behaves the same whether the user stepped back once or jumped back. The hasPrev and hasNext values come from SetCurrentState unchanged, because MoveTo routes through it. Jumping to the index that is already active does nothing. Re-entering the same state would detach and re-attach the same handlers and report a change that is not one.

An index outside 0 to Count-1 throws ArgumentOutOfRangeException. MoveTo deliberately cannot be used to finish the sequence. Finishing stays the job of MoveNext on the last state, MovePrev on the first, or Cancel, so Finished keeps exactly the triggers it has.

The other decision is what the public methods do when nothing is running. Without a check, MoveNext on an idle controller would compare -1 against Count - 1, take the else branch and quietly activate index 0 as if Start had been called. MovePrev would call SetCurrentState(-2, true), which lands in the index < 0 branch and clears an already empty state. Cancel would raise a Finished that has no matching start. The handler path can never hit these cases, because handlers are only attached while a state is active.

Silently accepting these calls would hide bugs in the owner and confuse listeners that pair start with finish. So all four public methods go through an EnsureRunning helper that throws InvalidOperationException when CurrentStateIndex is below 0. The handlers call the same methods, but for them the check always passes, so state-driven behaviour does not change. IsRunning exposes the same test, currentStateIndex >= 0, so the owner can check before calling instead of catching.

Here is a concrete case: a sequence of three states, running at index 1. Today the owner can do nothing. Only state 1 raising Next moves to index 2, with hasPrev true, hasNext false and isUndo false. Afterwards, MoveNext() from the owner produces exactly that same CurrentStateChanged. From index 2, MoveTo(0) detaches state 2's handlers, attaches state 0's, and reports hasPrev false, hasNext true and isUndo true. Cancel() at index 0 reports a null state with both flags false and isUndo true, then Finished, just as state 0 raising Cancel does. A further Cancel() or MoveTo(1) now throws InvalidOperationException, and IsRunning is false.

A few comments have to follow the new behaviour. The class header says only the active state's events are subscribed and describes navigation purely in terms of those events. It needs to mention the owner-side methods and the exception when idle. The comment in SetCurrentState says handlers are detached "so that only the active state can move the controller". That is no longer accurate, since the owner can move it too. What detaching still guarantees is that no other state in the sequence can, so the comment should say that. The comments inside Next and Prev stay true and move along with their bodies.

Re-entrancy stays as it is today. If a CurrentStateChanged listener calls MoveNext synchronously, the nesting is the same as when a state raises Next from inside its activation. Each nested call finds the index already updated, because SetCurrentState assigns currentStateIndex before raising the event. Start is left alone. It still begins at index 0 with isUndo false and still throws NotSupportedException for an empty sequence. The Sequence setter still cancels a running sequence before swapping, so the service's pattern of assigning null, then the new sequence, then calling Start behaves as before.

I considered adding the owner-side moves as a separate set of methods with their own logic and leaving the handlers as they are. That would duplicate the boundary checks and the undo flags in two places. I also considered making the controller subscribe to some owner-provided source. That adds indirection without buying anything over plain method calls.

A test should pin down several things. For each of MoveNext, MovePrev and Cancel, the CurrentStateChanged sequence and the Finished count must match those produced by raising the corresponding event on the active state, including at both ends. MoveTo must report isUndo true backwards and false forwards, do nothing for the current index, and throw for -1 and for Count. All four methods must throw when the controller was never started and after Finished. IsRunning must switch from false to true on Start and back to false before Finished listeners run.

@@ -1,8 +1,11 @@
 /*
  * Steps through the states of one IApplicationStateSequence and reports each move through
- * CurrentStateChanged. Only the active state's Next, Prev and Cancel events are subscribed. Next
- * advances and Prev goes back. Stepping past either end, or cancelling, clears the state and
- * raises Finished. Sequence must be assigned before Start.
+ * CurrentStateChanged. The sequence is driven either by the active state, whose Next, Prev and
+ * Cancel events are the only ones subscribed, or by the owner through MoveNext, MovePrev, MoveTo
+ * and Cancel, which report exactly as the state events do. Next advances and Prev goes back.
+ * Stepping past either end, or cancelling, clears the state and raises Finished. The owner-side
+ * methods throw InvalidOperationException while no state is active. Sequence must be assigned
+ * before Start.
  */
 using System;
 using Maps.Plugins.Interfaces.Services;
@@ -35,6 +38,25 @@
             }
 
             SetCurrentState(0, false);
+        }
+
+        /// <summary>
+        /// Jumps straight to the state at index while the sequence is running. Moving back is
+        /// flagged as undo and moving forward is not; moving to the active state does nothing.
+        /// </summary>
+        public void MoveTo(int index)
+        {
+            EnsureRunning();
+
+            if (index < 0 || index >= Sequence.States.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must point at a state of the sequence!");
+            }
+
+            if (index != CurrentStateIndex)
+            {
+                SetCurrentState(index, index < CurrentStateIndex);
+            }
         }
 
         public IApplicationStateSequence Sequence
@@ -48,8 +70,7 @@
                     // undo and raises Finished.
                     if (CurrentStateIndex >= 0)
                     {
-                        SetCurrentState(-1, true);
-                        OnFinished();
+                        Finish(true);
                     }
 
                     sequence = value;
@@ -59,8 +80,8 @@
 
         private void SetCurrentState(int index, bool isUndo)
         {
-            // Handlers are detached from the outgoing state so that only the active state can move
-            // the controller.
+            // Handlers are detached from the outgoing state so that no other state of the sequence
+            // can move the controller.
             if (currentState != null)
             {
                 currentState.Next -= currentState_Next;
@@ -94,15 +115,23 @@
 
         public int CurrentStateIndex => currentStateIndex;
 
-        private void currentState_Next(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// True while a state of the sequence is active, that is between Start and Finished.
+        /// </summary>
+        public bool IsRunning => currentStateIndex >= 0;
+
+        /// <summary>
+        /// Advances the running sequence exactly as the active state raising Next does.
+        /// </summary>
+        public void MoveNext()
+        {
+            EnsureRunning();
+
             // Next on the last state finishes the sequence. The state is cleared before Finished,
             // so listeners see no active state.
             if (CurrentStateIndex >= Sequence.States.Count - 1)
             {
-                SetCurrentState(-1, false);
-
-                OnFinished();
+                Finish(false);
             }
             else
             {
@@ -110,15 +139,18 @@
             }
         }
 
-        private void currentState_Prev(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Steps the running sequence back exactly as the active state raising Prev does.
+        /// </summary>
+        public void MovePrev()
+        {
+            EnsureRunning();
+
             // Prev on the first state leaves the sequence the same way Cancel does, with isUndo
             // true.
             if (CurrentStateIndex == 0)
             {
-                SetCurrentState(-1, true);
-
-                OnFinished();
+                Finish(true);
             }
             else
             {
@@ -126,14 +158,48 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the running sequence exactly as the active state raising Cancel does: the state
+        /// is cleared as an undo and Finished is raised.
+        /// </summary>
+        public void Cancel()
+        {
+            EnsureRunning();
+
+            Finish(true);
+        }
+
+        private void currentState_Next(object sender, EventArgs e)
+        {
+            MoveNext();
+        }
+
+        private void currentState_Prev(object sender, EventArgs e)
+        {
+            MovePrev();
+        }
+
         private void currentState_Cancel(object sender, EventArgs e)
         {
-            SetCurrentState(-1, true);
+            Cancel();
+        }
+
+        #region Helper methods
+
+        private void Finish(bool isUndo)
+        {
+            SetCurrentState(-1, isUndo);
 
             OnFinished();
         }
 
-        #region Helper methods
+        private void EnsureRunning()
+        {
+            if (CurrentStateIndex < 0)
+            {
+                throw new InvalidOperationException("The sequence is not running!");
+            }
+        }
 
         private void OnCurrentStateChanged(IApplicationState state, bool hasPrev, bool hasNext, bool isUndo)
         {
